Every return to the menu looks up the stored tutorial flag up to twice, even when the mission cannot show an ad anyway. Look it up only when it can decide the outcome, and at most once. Ad decisions must stay the same; the NewGame log line should say when the flag was not read.

On each MENU transition that arrives with no ad armed, OnChangedState bumps _missionCount and evaluates _bInterstitialActivated && CheckEndedTuto() && CheckMissionCount(). CheckEndedTuto goes to UserSettings through GetStoredValue, while the other two conditions are a bool and a check on the mission count. The expensive condition therefore runs before a cheap one that may reject the mission regardless. The Debug.Log call then invokes CheckEndedTuto again just to print it, so an activated game pays for two lookups per transition, and a game with interstitials switched off still pays for one. All of that lands at the moment the menu is coming up.

I put the two in-memory conditions first and read the stored flag last, so short-circuiting skips the lookup whenever the answer is already no. The log then uses _tutoHasEnded, which CheckEndedTuto has just filled. Keeping the flag in memory once it turns true would save a little more, but it would go wrong if the stored value is ever reset, for instance with a new profile, so I prefer a fresh read each time it matters. Reading once up front into a local would keep the log text untouched, but would still pay for a lookup on missions that cannot arm an ad.

Take interstitials activated, the tutorial finished and a mission the count check rejects. Today that costs two lookups and logs "False = True && True && False"; afterwards it costs none and logs "False = True && not read && False". When the count check passes, two lookups become one and the text stays "True = True && True && True".

The result of the conjunction does not depend on its order, provided the lookup has no side effects, which is probably so for a settings read. _tutoHasEnded can now be stale after a skipped lookup, so the log must print it only when the read took place. CacheInterstitial still runs on every counted transition. A test should pin down the armed result for all combinations of the three conditions, and that the settings are read zero times when a cheap condition fails and once otherwise.

@@ -64,6 +64,8 @@
   // PRIVATE FUNCTIONS
   //
 
+  // Reads the stored user settings on every call, so test the in-memory conditions first and reuse
+  // _tutoHasEnded afterwards instead of calling this again.
   private bool CheckEndedTuto() {
     UserSettings.Instance.GetStoredValue(EEnvDict.UserProfile, "TutorialEnded", out _tutoHasEnded);
     return _tutoHasEnded;
@@ -112,8 +114,15 @@
     // re-evaluate the conditions.
     if (newState == CavemenInGameFlow.E_INGAME_STATE.MENU && !_shouldDisplayAd) {
       _missionCount++;
-      _shouldDisplayAd = _bInterstitialActivated && CheckEndedTuto() && CheckMissionCount();
-      Debug.Log("InterstitialManager:: NewGame: " + _shouldDisplayAd + " = " + _bInterstitialActivated + " && " + CheckEndedTuto() + " && " + CheckMissionCount());
+      // The stored tutorial flag is only looked up when the in-memory conditions leave the decision
+      // to it.
+      bool missionCountAllowsAd = CheckMissionCount();
+      bool needsTutoCheck = _bInterstitialActivated && missionCountAllowsAd;
+      _shouldDisplayAd = needsTutoCheck && CheckEndedTuto();
+
+      // _tutoHasEnded is only up to date if the lookup above took place.
+      string tutoState = needsTutoCheck ? _tutoHasEnded.ToString() : "not read";
+      Debug.Log("InterstitialManager:: NewGame: " + _shouldDisplayAd + " = " + _bInterstitialActivated + " && " + tutoState + " && " + missionCountAllowsAd);
       Ads.Instance.CacheInterstitial(string.Empty);
     }
   }
